FontInfo can only say whether a font is bold or not, and it hands out the character set as a bare byte. A light, a medium and a semi-bold face all look the same to a caller, and anyone who wants to show "Greek" or "Symbol" must know the Windows numbers by heart. We want each font to state its weight, its complete style, its character set and a full one-line description in readable words, so that similar fonts can be told apart. The present string form, the bold answer and the raw byte must stay as they are.

The class wraps a LOGFONT record and answers questions about it. For weight there is exactly one question, IsBold, which compares LogFont.lfWeight with 700. Everything below that collapses to false and everything from there up collapses to true. The record holds a finer value than the class lets out, and nothing in IsBold hints at which side of regular a face sits.

The character set has the opposite problem. The CharSet property returns LogFont.lfCharSet untouched, and its comment says so. That is honest, but the number is only useful to someone who remembers that 161 is Greek and 204 is Cyrillic. Each caller that wants to show it has to carry its own table, and such tables tend to drift apart.

The string form cannot help, because ToString returns only the face name. The legend font form adds FontInfo objects straight to a combo box, so the text shown there most probably comes from ToString. Extending that string would change what users see in the list, and might upset code that compares the text with a saved face name. I therefore leave ToString alone and offer the longer text separately, through a Description property.

For the weight I add GetWeightName, which sorts lfWeight into the customary bands: Thin, Extra Light, Light, Regular, Medium, Semi Bold, Bold, Extra Bold and Black. Each band starts at its hundred and runs up to the next one. I considered rounding to the nearest hundred, but then 650 would be called Bold while IsBold still says false. With bands that start at the hundred, 650 is Semi Bold, and the name and the flag agree at every value.

To keep that agreement from depending on two separate literals, the limit becomes a constant, BoldWeight, used by both IsBold and the end of the Semi Bold band. Its value is 700 and the comparison is still greater than or equal, so IsBold gives what it gives today: true for 700, false for 699 and for 400.

The weight has one special value. In a LOGFONT, zero means that no particular weight is requested, and it would be wrong to call such a font Thin. GetWeightName answers Regular for it. Negative values have no meaning in the format, so they take the same branch. At the other end, anything from 900 up is Black, including an odd 1000.

The style text combines the weight name with the three flags, which I read through IsItalic, IsUnderline and IsStrikeOut, so there is still a single reading of each. The usual convention is that Regular disappears as soon as something else is worth saying: people write Italic, not Regular Italic. GetStyleName starts empty for a regular weight, appends the words in a fixed order, and falls back to Regular only when nothing was appended.

Take a record with face name Arial, weight 700, the italic byte at 255, the other flags at zero and character set 161. Today Bold is true, ToString gives Arial and CharSet gives 161, and those three answers stay. The new properties give Bold for WeightName, Bold Italic for StyleName, Greek for CharSetName and "Arial Bold Italic (Greek)" for Description.

Now take the same face at weight 300 with no flags and character set 0. At present Bold is false, exactly as it would be for weight 400, and CharSet is 0. With the new members the style reads Light and the description "Arial Light (Western)", whereas weight 400 gives "Arial Regular (Western)". That is the distinction the class currently loses.

The character set names follow the values defined for LOGFONT in Windows. Default, 1, and OEM, 255, do not stand for one fixed script, so they keep those plain names instead of a guess about the machine. A byte outside the known set yields "Character set 200" or whichever number it is. I prefer that to an empty string or an exception: the description stays usable, and the number is still there for whoever has to look it up.

A record may also come without a face name. Description joins face and style through a small helper, JoinWords, which returns the second word alone when the first is null or empty. A nameless record therefore reads "Regular (Western)" with no leading space. The same helper puts the spaces between the style words, so there is one rule for separators.

I thought about an enumeration for the weight bands and another for the character sets. They would suit code that branches on the values, but the need here is text to show, and both raw numbers remain reachable. The names are fixed English text and not translated. If the surrounding form is localised, the new strings would need to pass through its own mechanism, which still has to be checked before they appear on screen.

The new properties follow the pattern already in the class: a protected internal method does the work, and a read-only property marked Browsable(false) exposes it. Nothing is stored, because LogFont can be replaced after construction and every answer has to follow the record. The comment on CharSet gains a pointer to the readable name, and the comment at the head of the file mentions the new answers.

A test should pin the band edges, above all 0, 199, 200, 699 and 700, and check that Bold agrees with the weight name on both sides of the limit. It should cover a regular face with no flags, a regular face with only italic set, and a face with every flag set, to fix the order of the words. For the character set, one known value, 255 and one unknown value are enough, together with a missing face name in the description. It should also assert that ToString still returns the bare face name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LOGFONT record and answers style questions from its fields: weight for bold, nonzero
- * flags for italic, underline and strike-out, and the face name as the string form. The nested
+ * flags for italic, underline and strike-out, and the face name as the string form. It also puts
+ * the weight, the whole style and the character set into words for display. The nested
  * class reference keeps a single Instance whose Create builds a FontInfo from a given record. Its
  * static constructor forces FontInfo's own static setup, which in turn runs another unit's class
  * constructor. The remaining members forward type inspection, freeing and message dispatch to
@@ -19,6 +20,17 @@
 {
     internal class FontInfo
     {
+        /// <summary>
+        /// Lowest lfWeight that counts as bold; IsBold and GetWeightName share it so that the
+        /// flag and the name always agree.
+        /// </summary>
+        private const int BoldWeight = 700;
+
+        /// <summary>
+        /// Name of the normal weight, and of a style with nothing else to mention.
+        /// </summary>
+        private const string RegularName = "Regular";
+
         /// <summary>
         /// Set by the constructor; every property reads this record on each call, so replacing it
         /// changes what Bold, Italic and the others report.
@@ -68,8 +80,29 @@
         protected internal bool IsBold()
         {
             // Weight 700 or more counts as bold, so 700 yields true and 400 yields false.
-            bool Result = LogFont.lfWeight >= 700;
-            return Result;
+            bool Result = LogFont.lfWeight >= BoldWeight;
+            return Result;
+        }
+
+        /// <summary>
+        /// Names the band lfWeight falls into. A band starts at its hundred and runs up to the
+        /// next one, so 650 is still Semi Bold, in line with IsBold.
+        /// </summary>
+        protected internal string GetWeightName()
+        {
+            int Weight = LogFont.lfWeight;
+
+            // Zero means that no particular weight is requested, not an extremely thin face.
+            if (Weight <= 0) return RegularName;
+            if (Weight < 200) return "Thin";
+            if (Weight < 300) return "Extra Light";
+            if (Weight < 400) return "Light";
+            if (Weight < 500) return RegularName;
+            if (Weight < 600) return "Medium";
+            if (Weight < BoldWeight) return "Semi Bold";
+            if (Weight < 800) return "Bold";
+            if (Weight < 900) return "Extra Bold";
+            return "Black";
         }
 
         protected internal bool IsItalic()
@@ -91,6 +124,35 @@
             return Result;
         }
 
+        /// <summary>
+        /// Joins the weight name and the set flags, for example "Bold Italic". The regular weight
+        /// is left out when a flag is set, so an italic face reads "Italic".
+        /// </summary>
+        protected internal string GetStyleName()
+        {
+            string Weight = GetWeightName();
+            string Result = Weight == RegularName ? "" : Weight;
+
+            if (IsItalic())
+                Result = JoinWords(Result, "Italic");
+            if (IsUnderline())
+                Result = JoinWords(Result, "Underline");
+            if (IsStrikeOut())
+                Result = JoinWords(Result, "Strikeout");
+
+            if (Result.Length == 0)
+                Result = RegularName;
+            return Result;
+        }
+
+        private static string JoinWords(string Text, string Word)
+        {
+            // A missing first part must not leave a leading space.
+            if (string.IsNullOrEmpty(Text))
+                return Word;
+            return Text + " " + Word;
+        }
+
         public override string ToString()
         {
             // Returns only the face name; size, weight and style are not part of the string.
@@ -98,6 +160,44 @@
             return Result;
         }
 
+        /// <summary>
+        /// Names the character set; the numbers are the lfCharSet values defined by Windows.
+        /// </summary>
+        protected internal string GetCharSetName()
+        {
+            switch (CharSet)
+            {
+                case 0: return "Western";
+                case 1: return "Default";
+                case 2: return "Symbol";
+                case 77: return "Mac";
+                case 128: return "Japanese";
+                case 129: return "Korean";
+                case 130: return "Korean Johab";
+                case 134: return "Chinese Simplified";
+                case 136: return "Chinese Traditional";
+                case 161: return "Greek";
+                case 162: return "Turkish";
+                case 163: return "Vietnamese";
+                case 177: return "Hebrew";
+                case 178: return "Arabic";
+                case 186: return "Baltic";
+                case 204: return "Cyrillic";
+                case 222: return "Thai";
+                case 238: return "Central European";
+                case 255: return "OEM";
+                default:
+                    // Keep the number, so that an unknown set can still be looked up.
+                    return "Character set " + CharSet;
+            }
+        }
+
+        protected internal string GetDescription()
+        {
+            string Result = JoinWords(LogFont.lfFaceName, GetStyleName());
+            return Result + " (" + GetCharSetName() + ")";
+        }
+
        /// <summary>
        /// Hidden from property browsers; the value is recomputed through IsBold on every read.
        /// </summary>
@@ -112,6 +212,18 @@
            }
         }
 
+       /// <summary>
+       /// The weight in words, from "Thin" to "Black"; finer than the yes or no of Bold.
+       /// </summary>
+       [Browsable(false)]
+        public string WeightName
+        {
+           get
+           {
+              return GetWeightName();
+           }
+        }
+
        [Browsable(false)]
         public bool Italic
         {
@@ -146,7 +258,20 @@
         }
 
        /// <summary>
-       /// The raw character-set byte from the record, passed through without mapping.
+       /// Weight and flags in words, for example "Light Italic", or "Regular" for a plain face.
+       /// </summary>
+       [Browsable(false)]
+        public string StyleName
+        {
+           get
+           {
+              return GetStyleName();
+           }
+        }
+
+       /// <summary>
+       /// The raw character-set byte from the record, passed through without mapping;
+       /// CharSetName gives it in words.
        /// </summary>
        [Browsable(false)]
         public byte CharSet
@@ -159,6 +284,30 @@
            }
         }
 
+       /// <summary>
+       /// The character set in words, or its number when the value is not a known one.
+       /// </summary>
+       [Browsable(false)]
+        public string CharSetName
+        {
+           get
+           {
+              return GetCharSetName();
+           }
+        }
+
+       /// <summary>
+       /// Face name, style and character set in one line, such as "Arial Bold (Greek)".
+       /// </summary>
+       [Browsable(false)]
+        public string Description
+        {
+           get
+           {
+              return GetDescription();
+           }
+        }
+
         public void Destroy()
         {
             // Release goes through TObjectHelper.Free; the class defines no finalizer.
